Readers merge repeated reads by Id during an inventory scan, adding up how often each tag was seen and keeping its best signal. None of that reaches the application: when a scan ends it gets only the closest tag, so a stock count screen has to redo the merging from the live batches, which leave out weaker repeats. When an inventory scan that collected tags finishes, listeners should be able to receive every tag once, with its total seen count and strongest RSSI, just before the existing finished notification. The existing scan notifications must behave exactly as they do today.

The class already does most of the work for a per-tag result. When a read arrives whose Id matches a stored item, its SeenCount is added to the stored one, and the stored RSSI is raised if the new read is stronger. That bookkeeping stays in the private list _ScannedRFIDs. At the end of a scan HandleFinish passes out _ClosestScannedRFID and nothing else, so the accumulated counts have no way out.

A listener cannot easily rebuild those totals. OnRFIDScanned gets newRfids, and a repeat goes in there only when existing.RSSI < item.RSSI. A repeat at equal or lower strength adds to the stored count and is never mentioned to anyone. Summing the SeenCount of reported items therefore comes out too low for any tag that is read again without getting stronger, which is the usual case for a tag lying on a shelf.

My first thought is to hand out _ScannedRFIDs as it stands, but the list is not fit for that. The same newRfids list serves as both the batch to report and the batch to store, so a stronger repeat is merged into the existing item and then also appended as a second entry. Within the class that does no harm, because FirstOrDefault keeps finding the first entry. In a total it would mean a duplicate tag and a count included twice.

Take tag A read in three batches: RSSI -60 with count 1, then -50 with count 2, then -70 with count 1. Today the first entry ends at RSSI -50 and count 4, which is right, but a second entry for A sits behind it with RSSI -50 and count 2. Adding the entries up gives 6 sightings where there were 4. With stronger repeats kept out of storage, only the first entry remains, and the total for A is -50 and 4.

So I separate the two roles. newRfids keeps deciding what is reported, filled under exactly the same conditions as now. A second local list, firstSeenRfids, takes only the reads whose Id matches nothing stored, and that is what gets appended to _ScannedRFIDs. The stored item found by the lookup is the same one as before, so the decision to report a later read does not shift.

There is a second source of duplicates: two reads of a new tag inside one batch. The lookup only sees earlier batches, since storage happens after the loop, so both reads count as new, both are reported and both are stored. I could fold them together while reading, but that would alter what OnRFIDScanned delivers, or at least when a later read counts as stronger.

Tag B shows why. One batch holds B at -70 and B at -60, each with count 1, and the next batch holds B at -65 with count 1. At present both reads of the first batch are reported, and the -65 read is reported too, because the first stored entry is at -70. Folding early to -60 would silence that last notification. I leave the entries as they are and combine them only when the scan ends: the first is by then at -65 with count 2, the second at -60 with count 1, and the total becomes -60 with count 3.

Combining at the end is a GroupBy on Id over the stored entries. LINQ is already in use here, grouping keeps the order in which tags were first seen, and it copes with an item that has no Id, where a dictionary would throw. The cost is one pass per scan, and the lookup done for every read stays as it is.

The totals have to be separate items. The stored objects are the very ones passed to OnRFIDScanned when first seen, and _ClosestScannedRFID may point at one of them. Adding counts onto those at the end would change objects that listeners already hold, and a second finish without a new start would add them again. BuildScanTotals therefore creates a fresh RFIDReadItem per tag with Id, TagUri, Text, RSSI and SeenCount. I leave RelativeDistance unset and say so on the event, since it describes a single read and has no sensible sum.

For delivery I prefer an event to a public getter on the list. Hardware callbacks probably arrive on another thread in some readers, and a getter called halfway through a scan could enumerate the list while HandleRead is appending to it. An event raised from HandleFinish runs in the same call as the existing finished notification, and it fits the way the class already talks to the rest of the program.

I raise OnRFIDScanTotals before OnRFIDScanFinished. A screen will probably wrap up its work on the finished event, so the totals should already be there by then. Changing the payload of OnRFIDScanFinished is not an option: BarcodeManager subscribes to it, and its handler takes the single closest item. The new event also needs a check for a missing subscriber, because no existing code attaches to it and an unguarded call would break every finish.

When nothing was collected, the event stays silent. A locate scan collects no tags, and an empty list at its end could lead a count screen to clear a valid result. An inventory scan that finds nothing is already recognisable from the null closest item in the finished event. The list itself may also be null if neither a start nor an inventory read has happened, and the same check covers that. The totals cover what has been collected since the last HandleStart, the same span the closest item is meant to cover, so a reader that finishes twice without starting again sends the same totals twice.

Concrete readers need no change. They call HandleRead and HandleFinish as they do now, and overrides of ParseTagId still take effect, because the totals copy the Text and TagUri that parsing left on the stored item. The comments do need attention: the opening description speaks of three public events, and the notes on _ScannedRFIDs and HandleFinish should state what the list holds and what is sent at the end.

Tests could use a small subclass that overrides ParseTagId, so that plain Ids work. They should pin down the A case with one total at -50 and count 4, and the B case with one total at -60 and count 3, along with the exact batches OnRFIDScanned delivers in both. Beyond that, they should check that totals arrive before the finished event, that a scan without tags and a locate scan raise no totals, that finishing without a totals subscriber works, and that altering a received total leaves the closest item untouched.

@@ -1,10 +1,11 @@
 /*
  * Shared scan logic for RFID readers. Subclasses call HandleStart when a scan begins, HandleRead
  * with each batch of tags from the hardware, and HandleFinish when it ends, and the class turns
- * these calls into the three public events. In inventory mode it keeps a running list of the tags
- * seen during the scan. It merges repeats by Id and tracks the tag with the highest RSSI, which is
- * passed out when the scan finishes. In tag locate mode, reads pass straight through, and a timer
- * restarted on every read sends a zero-distance item once reads stop.
+ * these calls into the four public events. In inventory mode it keeps a running list of the tags
+ * seen during the scan. It merges repeats by Id and tracks the tag with the highest RSSI. When the
+ * scan finishes, it passes out the totals per tag and then that closest tag. In tag locate mode,
+ * reads pass straight through, and a timer restarted on every read sends a zero-distance item once
+ * reads stop.
  */
 using AldeLin.Barcode;
 using AldeLin.RFID.TagTranslation;
@@ -24,6 +25,15 @@
         public event Action OnRFIDScanStarted;
 
         /// <summary>
+        /// Raised just before OnRFIDScanFinished when the scan collected at least one tag in
+        /// inventory mode. The list holds one item per Id, in the order the tags were first seen,
+        /// with the summed SeenCount and the highest RSSI of all its reads. RelativeDistance is not
+        /// filled, because it belongs to a single read. The items are copies, so listeners may keep
+        /// or change them.
+        /// </summary>
+        public event Action<List<RFIDReadItem>> OnRFIDScanTotals;
+
+        /// <summary>
         /// Set only through SwitchScanningMode. HandleRead reads its Mode on every batch, so it
         /// must be set before the first read arrives.
         /// </summary>
@@ -37,7 +47,9 @@
 
         /// <summary>
         /// Tags collected during the current scan. HandleStart resets it, and HandleRead creates it
-        /// if no start was seen.
+        /// if no start was seen. Repeats from later batches are merged into the stored item. Only
+        /// repeats within the batch that first brought a tag have entries of their own, and
+        /// BuildScanTotals combines those.
         /// </summary>
         List<RFIDReadItem> _ScannedRFIDs;
         /// <summary>
@@ -77,7 +89,8 @@
 
         /// <summary>
         /// Stopping the timer keeps a pending locate reset from firing after the scan has ended.
-        /// The finished event carries the closest item, which is null if nothing was read.
+        /// The totals of an inventory scan are sent first. The finished event carries the closest
+        /// item, which is null if nothing was read.
         /// </summary>
         protected void HandleFinish()
         {
@@ -86,7 +99,61 @@
                 _Timer.Stop();
             }
 
+            SendScanTotals();
+
             OnRFIDScanFinished(_ClosestScannedRFID);
+        }
+
+        /// <summary>
+        /// Does nothing when no tags were collected, which is always so for a locate scan. Listening
+        /// to the totals is optional, so a missing subscriber is fine.
+        /// </summary>
+        void SendScanTotals()
+        {
+            var handler = OnRFIDScanTotals;
+
+            if (handler == null || _ScannedRFIDs == null || _ScannedRFIDs.Count == 0)
+            {
+                return;
+            }
+
+            handler(BuildScanTotals());
+        }
+
+        /// <summary>
+        /// Builds one new item per Id from the collected tags. The collected items themselves were
+        /// already handed to OnRFIDScanned listeners, so they are left unchanged.
+        /// </summary>
+        List<RFIDReadItem> BuildScanTotals()
+        {
+            var totals = new List<RFIDReadItem>();
+
+            foreach (var sameTagItems in _ScannedRFIDs.GroupBy(r => r.Id))
+            {
+                var first = sameTagItems.First();
+                var total = new RFIDReadItem
+                {
+                    Id = first.Id,
+                    TagUri = first.TagUri,
+                    Text = first.Text,
+                    RSSI = first.RSSI,
+                    SeenCount = first.SeenCount
+                };
+
+                foreach (var item in sameTagItems.Skip(1))
+                {
+                    total.SeenCount += item.SeenCount;
+
+                    if (total.RSSI < item.RSSI)
+                    {
+                        total.RSSI = item.RSSI;
+                    }
+                }
+
+                totals.Add(total);
+            }
+
+            return totals;
         }
 
         protected virtual void HandleRead(List<RFIDReadItem> rfids)
@@ -113,7 +180,9 @@
                 _ScannedRFIDs = new List<RFIDReadItem>();
             }
 
+            // newRfids is what listeners are told about, firstSeenRfids is what gets stored.
             var newRfids = new List<RFIDReadItem>();
+            var firstSeenRfids = new List<RFIDReadItem>();
 
             foreach (var item in rfids)
             {
@@ -127,6 +196,8 @@
                 var existing = _ScannedRFIDs.FirstOrDefault(r => r.Id == item.Id);
                 if (existing != null)
                 {
+                    // The stored item takes over the count and RSSI of this read. Storing the read
+                    // as well would count it twice in the totals.
                     existing.SeenCount += item.SeenCount;
 
                     if (existing.RSSI < item.RSSI)
@@ -138,6 +209,7 @@
                 else
                 {
                     newRfids.Add(item);
+                    firstSeenRfids.Add(item);
                 }
 
                 // The closest tag is chosen from every read, including repeats that were not
@@ -155,8 +227,8 @@
                 }
             }
 
-            //Add previously seen and new RFIDs to list
-            _ScannedRFIDs.AddRange(newRfids);
+            //Add only RFIDs not stored by an earlier batch to list
+            _ScannedRFIDs.AddRange(firstSeenRfids);
 
             // Listeners only hear about batches that contain new or stronger tags.
             if (newRfids.Count > 0)
